When a daily task's reward has no coins and no power, the reward window still shows the ad button when ads are enabled. The player can then watch a full video only to have zero doubled. The ad offer should appear only when there is something to double.

At the end of RegisterUIEvent, the ad button's visibility is set from advManager.isOpenAdv alone. The reward is not known at that point. It arrives later through Init, which stores propReward and turns on the Coin and Power panels only for non-zero amounts. The ad success handler adds coinCount * 2 and powerCount * 2. If both amounts are 0, the video grants nothing, but the button is still offered.

RegisterUIEvent probably runs while the window opens, before the caller gets the window back and calls Init. The caller opens the window and then immediately calls Init with the task's TreasureGetCoin and TreasureGetPower. So propReward is probably still null when RegisterUIEvent runs, and the reward check cannot live there. I keep the isOpenAdv default in RegisterUIEvent, so the button is in a sensible state from the moment the window opens. Init then sets the final visibility once the reward is known. Init requires both isOpenAdv and at least one non-zero amount, so it never shows a button that ads being off would hide. I reword the comment at the end of RegisterUIEvent, because it now claims isOpenAdv alone decides visibility.

I test for a reward with the same "!= 0" comparisons Init already uses for the panels. This keeps the rule "a panel is visible" and the rule "the ad button is offered" consistent. A negative amount therefore still counts as something to show. The plain claim buttons stay unchanged, so the player can always close the window and claim. The analytics labels and amounts stay as they are.

Example 1: isOpenAdv is true, coinCount 0 and powerCount 0. Today the ad button is visible, and a successful video adds 0 coins and 0 power. With the new check it is hidden, and only the plain claim buttons remain. Example 2: isOpenAdv is true, coinCount 50 and powerCount 0. The button is visible before and after the change, and the ad still credits +100 coins. A test should cover three cases. With both amounts at zero, the button is hidden even when ads are on. With ads off, the button stays hidden whatever the reward. With any non-zero amount and ads on, the button is shown.

@@ -52,6 +52,11 @@
             transform.FindChildByName("Power").gameObject.SetActive(true);
             transform.FindChildByName("Power").FindChildByName("PowerText").GetComponent<Text>().text = "+" + propReward.powerCount.ToString();
         }
+        // The ad button only doubles the reward, so it is offered only when ads are enabled and
+        // at least one amount is non-zero. For example, 0 coins and 0 power hide it even when
+        // isOpenAdv is set, since watching the video would add nothing.
+        bool hasReward = propReward.coinCount != 0 || propReward.powerCount != 0;
+        transform.FindChildByName("AdBtn").gameObject.SetActive(ModuleManager.Instance.advManager.isOpenAdv && hasReward);
         // Saves and broadcasts gameData and PowerTimer even though no values changed yet, so
         // listeners redraw as soon as the window opens.
         ModuleManager.Instance.iOManager.SaveGameData();
@@ -176,8 +181,9 @@
                 });
             }
         }
-        // The ad button is shown or hidden by the ad manager's isOpenAdv flag, whatever buttons
-        // were wired above.
+        // By default the ad button is shown or hidden by the ad manager's isOpenAdv flag, whatever
+        // buttons were wired above. Init narrows this once the reward is known, hiding the button
+        // when there are no coins and no power to double.
         transform.FindChildByName("AdBtn").gameObject.SetActive(ModuleManager.Instance.advManager.isOpenAdv);
     }
 }
